Subscriptions that a custom filter dialect finds are delivered differently from the ones the subscription manager lists. The listed ones are skipped when they have expired and are routed by delivery mode to a registered publisher or to the built-in push/pull worker. Dialect matches get none of this. Expired ones still receive messages, a publisher registered for their mode is ignored, and an unknown mode is still delivered as if it were push. Every subscription should follow the same expiry and delivery-mode rules, whichever path found it.

FireSubscription has two separate places where a subscription turns into a delivery. The first is inside the per-dialect loop. There, each subscription that SqlStorage.GetCustomFilterSubscriptions returns gets a FireState with IsFirstFire true and MessageId -1, and that state is queued straight to FireSubscriptionWorker. The comment on that block says it outright: no expiry check and no publisher selection. The second place is the loop over CommonSubscriptionManager's list. That loop skips a subscription whose Expires is not DateTime.MinValue and lies before DateTime.Now.ToLocalTime(). It then tests Sub.Filter, defaults a null DeliveryMode to the WS-Eventing push URI, and lets a publisher from the incoming Publishers map take the state when one is registered for the mode. Only push and pull fall back to the built-in worker.

The result is that the same kind of object, a Subscription, obeys different rules depending on which query found it. Expiry is a property of the subscription and has nothing to do with how the filter was evaluated, so skipping it for dialect matches looks like an oversight. The same is true of delivery modes. A subscriber that asked for a mode served by a registered publisher through a dialect filter never reaches that publisher.

I want one routine that turns a subscription and the buffered message into a queued delivery, and both loops should call it. I also want one small predicate for expiry that both loops call before doing anything else. The routine takes the subscription, the MessageBuffer and the Publishers map. It builds the FireState from buffer.CreateMessage() and marks it as a first send with MessageId -1. It defaults the mode to push and writes that default back, as the code does today. It then either stores the publisher in Properties, creates its type with Properties as the only argument and queues DeliveryMessage, or queues FireSubscriptionWorker for push and pull. Any other mode without a publisher gets nothing, exactly as in the listed loop now.

I keep expiry as a separate check rather than folding it into the dispatch routine, because of the listed loop's order. Today it tests expiry before it calls Sub.Filter.Match(Buffer). If the dispatch routine checked expiry, the listed loop would have to run the filter first, and expired subscriptions would pay for a Match they do not need. So the predicate returns false for DateTime.MinValue and otherwise compares Expires with DateTime.Now.ToLocalTime(). That is the same condition as the nested ifs it replaces. Both loops call it first and continue when it is true.

One alternative is to copy the expiry test and the publisher block into the dialect loop. That would double about forty lines that already drift from each other in small ways. The listed loop's else-if, for example, still tests DeliveryMode == null on a value it has just defaulted. Another alternative is to feed the dialect results into the listed loop. That does not fit either, because the listed loop runs Sub.Filter, and the dialect matches have already been filtered by the storage query. Their own Filter is not what selected them. A shared routine avoids both problems.

The two WS-Eventing delivery mode URIs are now written out in FireSubscription and again in PullDeliveryWorker. I am pulling them into two private constants with exactly the same text and using them in the dispatch routine and in PullDeliveryWorker's pull test. No value that goes over the wire or into storage changes. The redundant null test in the built-in branch goes away, because the mode has been defaulted by then.

Here is what one dialect match gives today and afterwards. Take Expires set to yesterday, mode Push and no Publishers in the operation context. Today it is queued to FireSubscriptionWorker, PullDeliveryWorker stores the message for NotifyTo.Uri, and MessageUtil.CreateMessage receives it. Afterwards the expiry predicate is true and the loop continues, so nothing is queued. Now take a match with Expires of DateTime.MinValue and a DeliveryMode of null. Today PullDeliveryWorker sees a mode that is not the pull URI and addresses the message to NotifyTo. Afterwards the routine writes the push URI into the subscription and queues the built-in worker, and PullDeliveryWorker again addresses NotifyTo. The delivery is the same, except that the subscription object now carries the push URI, as listed subscriptions already do.

The visible behavioural differences for dialect matches come from modes other than push and pull. Suppose a match has a mode such as urn:example:mode and Publishers holds an entry for it. Today the entry is ignored and the built-in worker sends to NotifyTo. Afterwards that publisher is set in Properties["Publisher"], and a new instance handles the state. If the same mode has no publisher, today the message is still stored for NotifyTo, and afterwards nothing is delivered. That is the listed loop's documented rule, and the point of this work is that the rule applies to both paths. It still needs a check whether any deployment relies on dialect matches with non-standard modes falling through to push.

Routing to a publisher has a side effect. The dialect's custom action runs inside PullDeliveryWorker, so a publisher that handles a dialect match gets the message without PerformCustomAction applied. Listed subscriptions that go to a publisher are already in this position. Translation stays a built-in-worker feature, and a publisher that wants it has to do it itself.

There is also an edge about when Delivery is read. Today, for dialect matches, Subscription.Delivery is first touched on a pool thread inside PullDeliveryWorker, where exceptions are logged. Afterwards it is read on the calling thread inside the transaction scope. PullDeliveryWorker already reads Delivery.DeliveryMode and either DeliveryTo or NotifyTo for every such subscription, and the listed loop reads Delivery synchronously. So storage probably always fills it, but a stored row without a delivery element would now surface to the caller of FireSubscription.

The MessageBuffer is only used synchronously. The routine calls buffer.CreateMessage() before queuing anything, so the using block that disposes the buffer at the end of FireSubscription stays safe. The shared Properties write for the publisher happens on the calling thread, the same as now. The dispatch code keeps its existing Chinese banner comments next to the publisher and built-in branches.

The explanatory comments that move have to stay accurate. The dialect loop's comment about having no expiry check and no publisher selection becomes false, so it should instead say that those subscriptions get the same expiry check and routing, and that storage has already applied their filter. The file header currently says only listed subscriptions are checked for expiry. I am rewording it to say that both kinds are checked for expiry, only listed ones against their filter, and every survivor is routed the same way.

For tests, I would pin down four things. A dialect match whose Expires is in the past produces no delivery. A dialect match with a mode registered in Publishers reaches that publisher and not the built-in worker. A dialect match with null mode ends up with the push URI written into Delivery.DeliveryMode. A listed subscription still goes through expiry, then filter, then dispatch, with IsFirstFire true and MessageId -1. The callers that construct NotificationManagerService and call FireSubscription(message) with no operation context need nothing new, because with Publishers null push and pull still use the built-in worker.

@@ -2,8 +2,9 @@
  * Delivers incoming event messages to subscribers and ends subscriptions with notices, with
  * delivery and notices running on the thread pool. FireSubscription buffers the message once and
  * runs each filter dialect's XPath filters to find matching subscriptions in SQL storage. It then
- * checks every listed subscription's expiry and filter, and routes each one either to a publisher
- * registered for its delivery mode or to the built-in worker for push and pull. That worker,
+ * checks the expiry of those subscriptions and of every listed subscription, checks the filter of
+ * each listed one, and routes every survivor the same way, either to a publisher registered for
+ * its delivery mode or to the built-in worker for push and pull. That worker,
  * PullDeliveryWorker, passes a copy of the message to MessageUtil.CreateMessage, optionally
  * rewritten by a dialect's custom action loaded through reflection. CancelSubscription deletes the
  * topic's subscriptions and queues a SubscriptionEnd request to each end-to endpoint.
@@ -122,14 +123,12 @@
                         IList<Subscription> subscriptions = SqlStorage.GetCustomFilterSubscriptions(dialect.Dialect, dict, _configuration.FilePath);
                         foreach (Subscription sub in subscriptions)
                         {
-                            FireState state = new FireState(sub, Buffer.CreateMessage(), this.Properties);
-                            //第一次發送
-                            state.IsFirstFire = true;
-                            state.MessageId = -1;
-                            // Subscriptions found through a custom dialect go straight to the
-                            // built-in worker, with no expiry check and no publisher selection;
-                            // MessageId -1 is carried into the stored message.
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(this.FireSubscriptionWorker), state);
+                            // Subscriptions found through a custom dialect get the same expiry
+                            // check and delivery mode routing as the listed subscriptions below;
+                            // their filter has already been applied by the storage query.
+                            if (IsExpired(sub))
+                                continue;
+                            DispatchSubscription(sub, Buffer, Publishers);
                         }
                     }
 
@@ -138,56 +137,68 @@
                     foreach (Subscription Sub in Subscriptions)
                     {
                         //驗證一下時間
-                        if (Sub.Expires != DateTime.MinValue)
-                        {
-                            // Expires of DateTime.MinValue means no expiry; a time earlier than
-                            // now skips the subscriber, and a surviving subscriber with no filter
-                            // receives every message.
-                            if (Sub.Expires < DateTime.Now.ToLocalTime())
-                                continue;
-                        }
+                        if (IsExpired(Sub))
+                            continue;
                         //驗證一下是否符合條件
+                        // A surviving subscriber with no filter receives every message.
                         if (Sub.Filter == null || Sub.Filter.Match(Buffer))
                         {
                             //加入發送 queue
-                            FireState State = new FireState(Sub, Buffer.CreateMessage(), this.Properties);
-                            //第一次發送
-                            State.IsFirstFire = true;
-                            State.MessageId = -1;
-
-                            //***********************************
-                            //* Subscribe 要求了特別的 Publisher *
-                            //***********************************
-                            Publisher MyPublisher = null;
-                            // A missing delivery mode is treated as push, and that default is
-                            // written back into the subscription object.
-                            if (Sub.Delivery.DeliveryMode == null)
-                                Sub.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-
-                            // A publisher registered for the delivery mode takes priority over the
-                            // built-in worker; it is stored in the shared Properties, a new
-                            // instance of its type is built with those Properties as the only
-                            // constructor argument, and its DeliveryMessage runs on the thread
-                            // pool.
-                            if (Publishers != null && Publishers.TryGetValue(Sub.Delivery.DeliveryMode, out MyPublisher))
-                            {
-                                Properties["Publisher"] = MyPublisher;
-                                PublisherBase Instance = (PublisherBase)Activator.CreateInstance(MyPublisher.Type, new object[] { this.Properties });
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(Instance.DeliveryMessage), State);
-                            }
-                            //***********************************
-                            //* 系統內建的 Publisher             *
-                            //***********************************
-                            else if (Sub.Delivery.DeliveryMode == null || Sub.Delivery.DeliveryMode == "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push" ||
-                                Sub.Delivery.DeliveryMode == "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Pull")
-                            {
-                                // Push and pull without a registered publisher use the built-in
-                                // worker; any other mode without a publisher gets no delivery.
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(FireSubscriptionWorker), State);
-                            }
+                            DispatchSubscription(Sub, Buffer, Publishers);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// An Expires of DateTime.MinValue means no expiry; a time earlier than now marks the
+        /// subscription as expired.
+        /// </summary>
+        private static bool IsExpired(Subscription sub)
+        {
+            if (sub.Expires == DateTime.MinValue)
+                return false;
+            return sub.Expires < DateTime.Now.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Queues one subscription's delivery of a fresh copy of the buffered message, for
+        /// subscriptions found through a custom dialect and for those listed by the subscription
+        /// manager alike. The FireState marks a first send with MessageId -1. A missing delivery
+        /// mode is treated as push, and that default is written back into the subscription
+        /// object. A publisher registered for the delivery mode takes priority over the built-in
+        /// worker; it is stored in the shared Properties, a new instance of its type is built
+        /// with those Properties as the only constructor argument, and its DeliveryMessage runs
+        /// on the thread pool. Push and pull without a registered publisher use the built-in
+        /// worker; any other mode without a publisher gets no delivery.
+        /// </summary>
+        private void DispatchSubscription(Subscription sub, MessageBuffer buffer, Publishers publishers)
+        {
+            FireState State = new FireState(sub, buffer.CreateMessage(), this.Properties);
+            //第一次發送
+            State.IsFirstFire = true;
+            State.MessageId = -1;
+
+            //***********************************
+            //* Subscribe 要求了特別的 Publisher *
+            //***********************************
+            Publisher MyPublisher = null;
+            if (sub.Delivery.DeliveryMode == null)
+                sub.Delivery.DeliveryMode = PushDeliveryMode;
+
+            if (publishers != null && publishers.TryGetValue(sub.Delivery.DeliveryMode, out MyPublisher))
+            {
+                Properties["Publisher"] = MyPublisher;
+                PublisherBase Instance = (PublisherBase)Activator.CreateInstance(MyPublisher.Type, new object[] { this.Properties });
+                ThreadPool.QueueUserWorkItem(new WaitCallback(Instance.DeliveryMessage), State);
+            }
+            //***********************************
+            //* 系統內建的 Publisher             *
+            //***********************************
+            else if (sub.Delivery.DeliveryMode == PushDeliveryMode || sub.Delivery.DeliveryMode == PullDeliveryMode)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(FireSubscriptionWorker), State);
             }
         }
 
@@ -321,7 +332,7 @@
                     msg.LastSendTime = DateTime.Now;
                     // Pull subscribers are addressed by their DeliveryTo value, push subscribers
                     // by the NotifyTo address URI.
-                    if (firestate.Subscription.Delivery.DeliveryMode == "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Pull")
+                    if (firestate.Subscription.Delivery.DeliveryMode == PullDeliveryMode)
                     {
                         msg.DeliveryTo = firestate.Subscription.Delivery.DeliveryTo;
                     }
@@ -377,6 +388,8 @@
             MethodInfo method = translator.GetType().GetMethod("Translate");
             return (string)method.Invoke(translator, new object[] { msgText, endpoint });
         }
+        private const string PushDeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
+        private const string PullDeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Pull";
         private static int interval = 20;
     }
 
